Getting onto stairs or starting down a ladder can displace the player even when the attempt does not work out. On stairs, the player takes a new height and counts as being on them even if no stairs are found at the landing spot. Going down a ladder, the player is pulled sideways to the ladder's line even when the attempt is then refused. A refused attempt should leave the player where the ordinary approach step put them and should report failure. Successful attempts must end in the same position, with the same ladder chosen, as today.

The two methods involved, checkStairsmain and the down half of checkLadder, share a pattern: they work out a new position, cast one last ray to settle the height, and write the result into floatPosBuffer. What differs is how they treat that last ray when it finds nothing, and both treat it wrongly, each in its own way.

In checkStairsmain the last ray is the cast with direction code 2 over PLAYERHEIGHT for the "Stairs" tag. Its return value is thrown away. The next statement copies hit.point.y into svpsub.y, the whole vector goes into floatPosBuffer, and ret becomes true. This happens in four places: left and right for going up, left and right for going down. None of them asks whether the ray hit anything.

What hit holds after a miss depends on the helper in L2Math. Unity's own raycast leaves a default RaycastHit when nothing is struck, so point.y is then probably 0. If the helper strikes a collider with another tag and only then answers false, the height is probably that of the wrong collider. Neither is a height the player should take, and returning true tells the caller that the player is on stairs.

A worked example, with PLAYERHEIGHT taken as 32: going up, the player stands at y 100 after the step, and hit2 has point.x 120 and normal.x -0.7. The corner offset is -1, so the ray starts at x 119 and y 132. If it misses and hit is default, the present lines put the player at (119, 0) and return true. With the new lines the player keeps the position from moveHorizontal, at y 100, and the method returns false. If the ray strikes stairs at y 110, both give (119, 110) and true.

The ladder side fails more quietly. Each of the three down probes writes the snapped x into floatPosBuffer first and only then casts Physics.Raycast upward from one PLAYERHEIGHT below. If that ray misses, ret stays false but the new x is already stored. The comment beside the left probe states this outright: a miss keeps the x change but returns false.

Put numbers on that too. With PLAYERHEIGHT 32 and y 100 the ray runs from 68 to 100. If the ladder hit gives a snapped x of 200 while the player is at 203, a miss today leaves the player at x 200 with a false result, so they slide three units for nothing. With the new lines they stay at 203. A hit at 90 still gives x 200 and y 90 - 32 - 1 = 57, exactly as before.

The false result matters because of how it is used. The movement code tries checkLadder with MOVE_MODE.DOWN and, when that fails, goes on to checkStairsmain with the same mode. A refused ladder therefore hands the stairs test a position the ladder code has already shifted. Keeping a refusal free of the sideways pull means the second test starts from where the player really is.

The smallest repair is an if around each stairs cast and a reordering of each ladder write. I decide against it because the same sequence is spelled out four times for stairs and three times for the ladder. Seven hand-made repairs of the same rule are how copies drift apart. I give each kind of snap one private method, snapToStairs and snapDownLadder, which computes on a local copy and writes floatPosBuffer only after its ray has hit.

The stairs copies differ in one respect only: going up, the ray starts a PLAYERHEIGHT higher, while going down it starts at the current height. I pass that as a lift argument, PLAYERHEIGHT or 0, instead of passing the move mode. The corner rule stays the same, with -1 for a negative normal.x and 1 otherwise, so a normal.x of exactly 0 still shifts to the positive side.

The ladder copies differ in which hit they use. The side probes pass hit2, the hit from before the re-probe, since the re-probe has by then missed; the centre probe passes hitRay. The method takes that hit as a parameter and uses both its point and its transform, so position and ladderTarget always come from the same collider. The centre probe today sets ladderTarget before the upward ray and relies on the tail to clear it after a miss. Assigning it only on success leads to the same end state.

I do not roll back moveHorizontal(f) or lader_move in checkStairsmain. They are the approach step, and the method's summary already says they are applied even when no snap follows. Restoring an old position would also undo whatever moveHorizontal does about walls, which I would need to check before touching. Any step taken before the ladder snap stays as well, because snapDownLadder starts from floatPosBuffer as it finds it.

One consequence deserves thought: a player whose ladder attempt is refused is no longer aligned with the ladder for the next try. That should be harmless, since each down attempt probes afresh and computes the snapped x from its own hit point. It is worth trying in play beside a ladder whose top sits slightly out of reach, to confirm the attach still happens once the upward ray finds something.

With the snap moved out, checkStairsmain no longer needs conerPoint. The svpsub assignments before each re-check feed nothing either: checkStairs takes only the look mode and an out hit, and svpsub was overwritten straight afterwards. I drop both along with their declarations. The summary has to change too, because it says the snap follows whenever the re-check differs, and now the landing ray must hit as well.

A test should pin down both outcomes for each path. For stairs, in both directions and on both sides, a landing that misses must return false and leave floatPosBuffer as moveHorizontal left it, while a landing that hits must give the hit height and the one-unit corner offset. For the ladder, each of the three probes needs a case where the upward ray misses, checking that x is not snapped, and one where it hits, checking x, y and ladderTarget.

@@ -169,18 +169,66 @@
     }
 
     /// <summary>
+    /// Puts the player on the stairs next to the corner hit and returns true. The landing ray
+    /// starts lift above the current height and reaches PLAYERHEIGHT. When it finds no "Stairs"
+    /// collider, floatPosBuffer stays untouched and false is returned.
+    /// </summary>
+    private bool snapToStairs(RaycastHit corner, float lift)
+    {
+        RaycastHit landing;
+        Vector3 svp = floatPosBuffer;
+
+        // The new x lands one unit to the side of the corner that its normal points to; a
+        // normal.x of 0 counts as positive.
+        svp.x = corner.point.x + ((corner.normal.x < 0) ? (-1) : (1));
+        svp.y += lift;
+        if (!L2Math.MyRayCastOnTag(ref svp, 2, out landing, PLAYERHEIGHT, "Stairs", 8192u))
+        {
+            return false;
+        }
+        svp.y = landing.point.y;
+        floatPosBuffer = svp;
+        return true;
+    }
+
+    /// <summary>
+    /// Hangs the player below the floor at the top of the given ladder hit, sets ladderTarget and
+    /// returns true. When the upward ray finds no floor, neither floatPosBuffer nor ladderTarget
+    /// is changed and false is returned.
+    /// </summary>
+    private bool snapDownLadder(RaycastHit ladder)
+    {
+        RaycastHit floorHit;
+        Vector3 svp = floatPosBuffer;
+
+        svp.x = ladder.point.x + PLAYERLADDERWIDTH;
+        svp.y -= PLAYERHEIGHT;
+        // The upward ray covers the span from one player height below up to the position. With
+        // PLAYERHEIGHT 32 and y 100, for instance, it runs from 68 to 100, and a hit at 90 sets y
+        // to 90 - 32 - 1 = 57.
+        if (!Physics.Raycast(svp, Vector3.up, out floorHit, PLAYERHEIGHT))
+        {
+            return false;
+        }
+        svp.y = floorHit.point.y - PLAYERHEIGHT - 1.0f;
+        floatPosBuffer = svp;
+        ladderTarget = ladder.transform;
+        return true;
+    }
+
+    /// <summary>
     /// Steps the player onto stairs and reports true once the player has been snapped onto them. It
     /// first requires checkstairssub and the matching held key, then moves the player by
     /// checkStairs' value. It then snaps x and y to the stairs only when a fresh checkStairs on the
-    /// same side gives a different value than before the move. moveHorizontal and lader_move are
-    /// applied even when no snap follows and false is returned.
+    /// same side gives a different value than before the move and snapToStairs finds stairs to land
+    /// on. moveHorizontal and lader_move are applied even when no snap follows and false is
+    /// returned.
     /// </summary>
     protected bool checkStairsmain(MOVE_MODE ud)
     {
         RaycastHit hit, hit2;
         bool ret = false;
-        Vector3 svpsub;
-        float conerPoint, f;
+        float f;
 
         if (ud == MOVE_MODE.UP)
         {
@@ -198,25 +246,13 @@
                         // runs from the position after this move.
                         moveHorizontal(f);
                         lader_move = true;
-                        svpsub = floatPosBuffer;
-                        svpsub.y += PLAYERHEIGHT / 2;
                         // A changed checkStairs result after the move is taken as having crossed
                         // onto the stairs; an unchanged result leaves the position as
                         // moveHorizontal set it.
                         if (f != checkStairs(LOOK_MODE.LEFT, out hit))
                         {
-                            // conerPoint is -1 for a negative normal.x and 1 otherwise, so the new
-                            // x lands one unit to that side of hit2's point.
-                            conerPoint = (hit2.normal.x < 0) ? (-1) : (1);
-                            svpsub = floatPosBuffer;
-                            svpsub.x = hit2.point.x + conerPoint;
-                            svpsub.y += PLAYERHEIGHT;
-                            // Starting one player height up, this direction-2 cast over
-                            // PLAYERHEIGHT supplies the y that replaces the current height.
-                            L2Math.MyRayCastOnTag(ref svpsub, 2, out hit, PLAYERHEIGHT, "Stairs", 8192u);
-                            svpsub.y = hit.point.y;
-                            floatPosBuffer = svpsub;
-                            ret = true;
+                            // Going up, the landing ray starts one player height up.
+                            ret = snapToStairs(hit2, PLAYERHEIGHT);
                         }
                     }
                 }
@@ -232,18 +268,9 @@
                             slipSeFlg = false;
                             moveHorizontal(f);
                             lader_move = true;
-                            svpsub = floatPosBuffer;
-                            svpsub.y += PLAYERHEIGHT / 2;
                             if (f != checkStairs(LOOK_MODE.RIGHT, out hit))
                             {
-                                conerPoint = (hit2.normal.x < 0) ? (-1) : (1);
-                                svpsub = floatPosBuffer;
-                                svpsub.x = hit2.point.x + conerPoint;
-                                svpsub.y += PLAYERHEIGHT;
-                                L2Math.MyRayCastOnTag(ref svpsub, 2, out hit, PLAYERHEIGHT, "Stairs", 8192u);
-                                svpsub.y = hit.point.y;
-                                floatPosBuffer = svpsub;
-                                ret = true;
+                                ret = snapToStairs(hit2, PLAYERHEIGHT);
                             }
                         }
                     }
@@ -265,19 +292,11 @@
                         slipSeFlg = false;
                         moveHorizontal(f);
                         lader_move = true;
-                        svpsub = floatPosBuffer;
-                        svpsub.y += PLAYERHEIGHT / 2;
                         if (f != checkStairs(LOOK_MODE.LEFT, out hit))
                         {
-                            conerPoint = (hit2.normal.x < 0) ? (-1) : (1);
-                            svpsub = floatPosBuffer;
-                            svpsub.x = hit2.point.x + conerPoint;
                             // Unlike the up case, the snap ray starts at the current height with
                             // no PLAYERHEIGHT lift.
-                            L2Math.MyRayCastOnTag(ref svpsub, 2, out hit, PLAYERHEIGHT, "Stairs", 8192u);
-                            svpsub.y = hit.point.y;
-                            floatPosBuffer = svpsub;
-                            ret = true;
+                            ret = snapToStairs(hit2, 0);
                         }
                     }
                 }
@@ -291,17 +310,9 @@
                             slipSeFlg = false;
                             moveHorizontal(f);
                             lader_move = true;
-                            svpsub = floatPosBuffer;
-                            svpsub.y += PLAYERHEIGHT / 2;
                             if (f != checkStairs(LOOK_MODE.RIGHT, out hit))
                             {
-                                conerPoint = (hit2.normal.x < 0) ? (-1) : (1);
-                                svpsub = floatPosBuffer;
-                                svpsub.x = hit2.point.x + conerPoint;
-                                L2Math.MyRayCastOnTag(ref svpsub, 2, out hit, PLAYERHEIGHT, "Stairs", 8192u);
-                                svpsub.y = hit.point.y;
-                                floatPosBuffer = svpsub;
-                                ret = true;
+                                ret = snapToStairs(hit2, 0);
                             }
                         }
                     }
@@ -539,22 +550,8 @@
 				svpsub.y -= 15.0f;
 				svpsub.x -= PLAYERLADDERWIDTH;
 				if (!L2Math.MyRayCastOnTag (ref svpsub, 3, out hitRay, PLAYERLADDESERCHRWIDTH, "Ladder", 0xffffffff)) {
-					svpsub = floatPosBuffer;
-					svpsub.x = hit2.point.x + PLAYERLADDERWIDTH;
-					floatPosBuffer = svpsub;
-                    // floatPosBuffer already holds the snapped x before this test, so a miss keeps
-                    // the x change but returns false.
-                    svpsub.y -= PLAYERHEIGHT;
-                    // The upward ray covers the span from one player height below up to the
-                    // position. With PLAYERHEIGHT 32 and y 100, for instance, it runs from 68 to
-                    // 100, and a hit at 90 sets y to 90 - 32 - 1 = 57.
-                    if(Physics.Raycast(svpsub, Vector3.up,out hitRay, PLAYERHEIGHT))
-                    {
-                        svpsub.y = hitRay.point.y - PLAYERHEIGHT - 1.0f;
-                        floatPosBuffer = svpsub;
-                        ret = true;
-                        ladderTarget = hit2.transform;
-                    }
+					// hit2 is the hit from before the move; the probe just above has missed.
+					ret = snapDownLadder(hit2);
                   
 				}
             }
@@ -574,39 +571,18 @@
 					svpsub.y -= 15.0f;
 					svpsub.x += PLAYERLADDESERCHRWIDTH;
 					if (!L2Math.MyRayCastOnTag (ref svpsub, 3, out hitRay, PLAYERLADDESERCHRWIDTH, "Ladder", 0xffffffff)) {
-						svpsub = floatPosBuffer;
-						svpsub.x = hit2.point.x + PLAYERLADDERWIDTH;
-						floatPosBuffer = svpsub;
-                        svpsub.y -= PLAYERHEIGHT;
-                        if (Physics.Raycast(svpsub, Vector3.up, out hitRay, PLAYERHEIGHT))
-                        {
-                            svpsub.y = hitRay.point.y - PLAYERHEIGHT - 1.0f;
-                            floatPosBuffer = svpsub;
-                            ladderTarget = hit2.transform;
-                            ret = true;
-                        }
+						ret = snapDownLadder(hit2);
 					}
 				}
                 else
                 {
                     svpsub = floatPosBuffer;
                     svpsub.y -= 15.0f;
-                    // The centre probe below the feet snaps x and sets ladderTarget before the
-                    // upward ray. If that ray misses, ret stays false and the tail clears
-                    // ladderTarget again.
+                    // The centre probe below the feet needs no side step, so its own hit goes
+                    // straight to the snap.
                     if (L2Math.MyRayCastOnTag(ref svpsub, 3, out hitRay, PLAYERLADDERWIDTH + 0.5f, "Ladder", 0xffffffff))
                     {
-                        svpsub = floatPosBuffer;
-                        svpsub.x = hitRay.point.x + PLAYERLADDERWIDTH;
-                        floatPosBuffer = svpsub;
-						ladderTarget = hitRay.transform;
-                        svpsub.y -= PLAYERHEIGHT;
-                        if (Physics.Raycast(svpsub, Vector3.up, out hit2, PLAYERHEIGHT))
-                        {
-                            svpsub.y = hit2.point.y - PLAYERHEIGHT - 1.0f;
-                            floatPosBuffer = svpsub;
-                            ret = true;
-                        }
+                        ret = snapDownLadder(hitRay);
                     }
                 }
             }
